The statistics on the main view model hide ties. When several samples share the oldest vintage, or several grape varieties share the highest sample count, the label names only the first one, and the lowest and highest score labels never say that more than one row holds that score. An organizer can announce a single winner by mistake. Offer a bindable switch, off by default, that shows ties: up to three names followed by "a další N" for the rest, and "(N×)" after a shared extreme score. While it is off, every label must read exactly as today, and toggling it must refresh the affected labels at once.

The oldest-sample label filters out vintages of zero or below, sorts by vintage and takes the first element. The most-common-variety label groups samples by variety name, sorts by count and also takes the first. In both cases the comments already admit what happens on equality: the entry that comes first in Samples is the one shown. That is deterministic, but whoever reads the label has no way of knowing that the choice was arbitrary.

The score labels lose the same information in a quieter way. MinScoreLabel and MaxScoreLabel format the result of Min and Max over the Points of ScoreOverview, so a top score shared by three rows looks the same as one held by a single row. The number is right, but in a competition the fact that it is shared is often the interesting part.

I want this to be a choice, not a new default. The labels are short today and whatever displays them is probably laid out for short text, so the current wording has to survive untouched until someone asks for more. A boolean observable property that starts as false gives exactly that, and it sits naturally beside the generated selection properties such as the one for selectedNote.

The alternative would be separate computed properties for the tied variants. I reject that because these labels are recomputed on read and need somebody to raise a change event when Samples or ScoreOverview change. That probably happens by property name in another part of the class, and a brand-new property would not be among those names, so it would go stale. Keeping the existing labels and letting the switch alter their content means they refresh on data changes just as they do now.

Toggling the switch is then the only new event to cover. NotifyPropertyChangedFor on the field, listing the four affected labels, handles it: setting a different value raises PropertyChanged for the switch and for each label. AverageScoreLabel stays out of the list, because an average has no holders and its text does not depend on the switch.

For the two name labels I keep the filter, the grouping and the ordering, but materialize the sorted sequence instead of stopping at the first element. Since it is sorted on the very value that defines the tie, all tied entries stand at the start, and TakeWhile on equality with the first entry collects them. LINQ's ordering is stable, so the first collected entry is the same one the present code picks, which is what makes the switched-off text identical.

A concrete case: three samples, Ryzlink number 12 from 2015, Pálava number 31 from 2015 and Tramín number 40 from 2018, in that order. Today the label reads "Ryzlink – 12 (2015)", and with the switch off it still does. With the switch on it reads "Ryzlink – 12, Pálava – 31 (2015)". The vintage is written once at the end, because it is common to all of them by definition.

An uncapped list would be a mistake. Early in data entry it is quite likely that every variety has exactly one sample, which makes every variety tied for most common, and the label would turn into a list of the whole catalogue. I cap the names at three and add how many were left out. Five varieties with one sample each give three names, then "a další 2", then "(1×)". The wording is Czech because the texts this class shows to users are Czech.

The joining belongs in one helper shared by both labels. It returns the first name when the switch is off, and otherwise the capped list with the remainder. Both callers return the dash before they reach it when nothing qualifies, so the helper always receives at least one name and needs no empty case of its own. With exactly one name both modes give the same string.

The score labels need a count and not names, since all I rely on from an overview row here is its Points. I put a small method on top of FormatScore that appends the number of rows holding the extreme value, and only when that number exceeds one. With points 91.0, 91.0 and 84.5, the highest label is "91" today and becomes "91 (2×)" with the switch on, while the lowest stays "84,5" in both modes. The × sign already marks a count in the variety label, so the notation is consistent.

There is one subtlety around rounding. FormatScore keeps at most one decimal digit, so 87.46 and 87.54 both appear as "87,5". I compare the raw decimals and not the formatted text, which means those two rows do not count as a tie and the highest label stays a plain "87,5". That is the honest reading, because the rows really differ in points and an order between them exists. Decimal equality ignores trailing zeros, so 91.0 and 91.00 do count as equal.

The existing edge cases carry over. An empty ScoreOverview still yields the dash before Min or Max runs, so neither can throw on an empty sequence. A sample without a grape variety still contributes an empty name part to the oldest-sample text and is still skipped when varieties are counted. Two distinct varieties with the same name remain one group, so they never show up as a tie with each other.

Nothing changes in how the class is built. It is registered as a singleton and handed to the main window, and the constructor is not involved, so the switch simply holds its value while the application runs. Remembering it between runs would be a matter for the stored settings, and I leave that alone. The control that toggles it also still has to be bound in the view. The comments that promise a single winner do need rewording, and the header should mention the switch, because it now decides what four of the labels say.

Tests should pin the switched-off strings first, using data with ties, since that is the compatibility promise. After that they should cover two tied entries, exactly three, and four, where the remainder must read "a další 1"; a unique extreme score without a suffix and a shared one with it; the 87.46 and 87.54 pair; and empty collections in both modes. A last check should toggle the switch and assert that PropertyChanged arrives for the four labels and not for the average.

@@ -4,7 +4,9 @@
  * and [NotifyPropertyChangedFor] also raises change events for the computed properties that depend
  * on it. The settings-backed properties read AppSettingsService.Current on every access. The
  * statistics and labels are recomputed on each read from the class's Samples, ScoreOverview and
- * CommitteeScoreRows collections, so they hold no cached state.
+ * CommitteeScoreRows collections, so they hold no cached state. ShowStatisticTies decides whether
+ * the oldest-sample, most-common-variety, lowest-score and highest-score labels show ties or
+ * only the first entry.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -104,6 +106,23 @@
     private Note? selectedNote;
 
     /// <summary>
+    /// Off by default: the statistics labels then name a single entry even when several are tied.
+    /// When on, the two name labels list the tied entries and the two score labels tell how many
+    /// rows share the score. A new value refreshes bindings to all four labels; the average has
+    /// no ties and is not affected.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OldestSampleLabel), nameof(MostCommonGrapeVarietyLabel),
+        nameof(MinScoreLabel), nameof(MaxScoreLabel))]
+    private bool showStatisticTies;
+
+    /// <summary>
+    /// The most tied names one label lists. Without a cap, a competition with one sample per
+    /// variety would put every variety into the most-common label.
+    /// </summary>
+    private const int MaxListedTies = 3;
+
+    /// <summary>
     /// Score overview sorting starts in points order.
     /// </summary>
     private ScoreOverviewSortMode _scoreOverviewSortMode = ScoreOverviewSortMode.ByPoints;
@@ -231,41 +250,58 @@
 
     public string OldestSampleLabel {
         get {
-            // Vintages of zero or below are skipped; among equal vintages the sample first in
-            // Samples order is taken, because OrderBy keeps the original order of ties.
-            var s = Samples
+            // Vintages of zero or below are skipped; OrderBy keeps the original order of ties, so
+            // equally old samples stay in Samples order and the first of them leads the label.
+            var dated = Samples
                 .Where(s => s.WineVintage > 0)
                 .OrderBy(s => s.WineVintage)
-                .FirstOrDefault();
-            // A dash is shown when no sample has a positive vintage; a missing grape variety
-            // leaves the name part empty.
-            return s is null ? "—" : $"{s.GrapeVariety?.Name} – {s.CompetitionNumber} ({s.WineVintage})";
+                .ToList();
+            // A dash is shown when no sample has a positive vintage.
+            if (dated.Count == 0)
+                return "—";
+            // The list is sorted by vintage, so all the oldest samples stand at its start; a
+            // missing grape variety leaves the name part empty.
+            var oldestVintage = dated[0].WineVintage;
+            var tied = dated
+                .TakeWhile(s => s.WineVintage == oldestVintage)
+                .Select(s => $"{s.GrapeVariety?.Name} – {s.CompetitionNumber}")
+                .ToList();
+            return $"{JoinTies(tied)} ({oldestVintage})";
         }
     }
 
     public string MostCommonGrapeVarietyLabel {
         get {
             // Grouping is by variety name, so distinct varieties sharing a name are counted
-            // together; on equal counts the group whose name appears first in Samples wins.
-            var group = Samples
+            // together; on equal counts the group whose name appears first in Samples leads.
+            var groups = Samples
                 .Where(s => s.GrapeVariety is not null)
                 .GroupBy(s => s.GrapeVariety!.Name)
                 .Select(g => new { g.Key, Count = g.Count() })
                 .OrderByDescending(g => g.Count)
-                .FirstOrDefault();
-            return group is null ? "—" : $"{group.Key} ({group.Count}×)";
+                .ToList();
+            if (groups.Count == 0)
+                return "—";
+            // The largest groups stand at the start of the sorted list.
+            var topCount = groups[0].Count;
+            var tied = groups
+                .TakeWhile(g => g.Count == topCount)
+                .Select(g => $"{g.Key}")
+                .ToList();
+            return $"{JoinTies(tied)} ({topCount}×)";
         }
     }
 
     /// <summary>
     /// The empty check is needed because Min, Max and Average over an empty sequence of decimals
-    /// throw.
+    /// throw. The lowest and highest score also tell how many rows share them when
+    /// ShowStatisticTies is on.
     /// </summary>
     public string MinScoreLabel =>
-        ScoreOverview.Count == 0 ? "—" : FormatScore(ScoreOverview.Min(r => r.Points));
+        ScoreOverview.Count == 0 ? "—" : FormatExtremeScore(ScoreOverview.Min(r => r.Points));
 
     public string MaxScoreLabel =>
-        ScoreOverview.Count == 0 ? "—" : FormatScore(ScoreOverview.Max(r => r.Points));
+        ScoreOverview.Count == 0 ? "—" : FormatExtremeScore(ScoreOverview.Max(r => r.Points));
 
     public string AverageScoreLabel =>
         ScoreOverview.Count == 0 ? "—" : FormatScore(ScoreOverview.Average(r => r.Points));
@@ -282,6 +318,32 @@
     /// </summary>
     private static string FormatScore(decimal points) =>
         points.ToString("0.#").Replace('.', ',');
+
+    /// <summary>
+    /// Formats the lowest or highest score. With ShowStatisticTies on, a score held by two rows
+    /// becomes "91 (2×)"; a score held by one row gets no suffix. Rows are compared by their exact
+    /// points, so 87.46 and 87.54 are no tie although both are shown as "87,5".
+    /// </summary>
+    private string FormatExtremeScore(decimal points) {
+        var text = FormatScore(points);
+        if (!ShowStatisticTies)
+            return text;
+        var holderCount = ScoreOverview.Count(r => r.Points == points);
+        return holderCount > 1 ? $"{text} ({holderCount}×)" : text;
+    }
+
+    /// <summary>
+    /// Expects at least one name. Gives only the first one while ShowStatisticTies is off;
+    /// otherwise lists up to MaxListedTies names and counts the rest, so five names end with
+    /// "a další 2".
+    /// </summary>
+    private string JoinTies(IReadOnlyList<string> names) {
+        if (!ShowStatisticTies)
+            return names[0];
+        var listed = string.Join(", ", names.Take(MaxListedTies));
+        var unlistedCount = names.Count - MaxListedTies;
+        return unlistedCount > 0 ? $"{listed} a další {unlistedCount}" : listed;
+    }
 
     public int CommitteeAllocatedCount => CommitteeScoreRows.Count;
     /// <summary>
